Reading one label out of the label library takes seven separate native calls today: select the index, then fetch kind, position, size and bitmap file one at a time. Each caller has to repeat that sequence and remember to check whether the index was accepted. There should be one managed call that reads a whole label by index and clearly reports a rejected index.

The `LabelFormatConvert` class is only a thin set of `DllImport` declarations. `LabelIndexOf(int idx)` returns a bool and probably selects the current label inside the native library. The per-label getters `LabelKind`, `LabelX`, `LabelY`, `LabelW`, `LabelH` and `LabelBmpfile` take no index, so they read whatever label was selected last. The header comment says as much: only flat native functions are exposed, and each value needs its own call. Any code that builds a label on screen therefore has to select, check the result, and run six getters in the right order. If it skips the check, it silently gets the values of the previously selected label.

I want a static helper on the same class that takes an index, calls `LabelIndexOf`, and returns null when that call reports false. Otherwise it fills a small data holder with the six values. Returning null fits a plain internal class better than throwing, because a false return from the native side is an ordinary answer and not an error. Throwing would also force every loop over `LabelCount()` into a try block.

I also considered a struct with a bool success flag. A nullable reference is simpler for callers and matches the plain style of this file, so the holder is a small internal class with public fields. Its field names (`Kind`, `X`, `Y`, `W`, `H`, `BmpFile`) mirror the native getter names so the mapping stays obvious. The existing externs stay public and unchanged, so any current caller that makes the flat calls keeps working.

The helper reads values in a fixed order after selection and does not touch `LabelWidth`/`LabelHeight` or `LabelCount`. Those are probably properties of the whole label file from `PrepareLabel`, not of a single item. The helper does not call `PrepareLabel` either, so a file must still be prepared first, as today. `LabelBmpfile` keeps its default string marshalling, so the holder gets exactly the same string the direct call returns. The header comment needs a correction, since it would otherwise claim that each value must still be fetched on its own.

Take an index the library rejects, say 3, where `LabelIndexOf(3)` gives false. Today a caller that forgets the check goes on to read `LabelX()` and gets the previous label's X. With the helper, `ReadLabel(3)` returns null and no getter runs. For an accepted index, say 0, the helper returns one object whose `X` equals what `LabelX()` gives right after `LabelIndexOf(0)`, and likewise for the other five fields. A test against a prepared label file should pin down both cases: null for an out-of-range index, and field-by-field equality with the flat calls for a valid one.

@@ -2,8 +2,9 @@
  * Declares native bindings for GDI font creation and for the Labelconvert.dll label library, plus
  * a helper that turns a face name and size into a managed font. CustomFont fills a LOGFONT, gets a
  * GDI font handle, builds a System.Drawing.Font from it and then releases the handle.
- * LabelFormatConvert only exposes flat native functions, and each label value is read through its
- * own call.
+ * LabelFormatConvert exposes the flat native functions, where each label value is read through its
+ * own call, and ReadLabel, which selects one label by index and gathers all of its values into a
+ * LabelInfo, or returns null when the library rejects the index.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -87,5 +88,37 @@
         [DllImport("Labelconvert.dll")]
         public static extern string LabelBmpfile();
 
+        /// <summary>
+        /// Selects the label at the given index and reads all of its values in one go.
+        /// Returns null when the library refuses the index.
+        /// </summary>
+        public static LabelInfo ReadLabel(int idx)
+        {
+            if (!LabelIndexOf(idx))
+                return null;
+
+            LabelInfo info = new LabelInfo();
+            info.Kind = LabelKind();
+            info.X = LabelX();
+            info.Y = LabelY();
+            info.W = LabelW();
+            info.H = LabelH();
+            info.BmpFile = LabelBmpfile();
+            return info;
+        }
+
+    }
+
+    /// <summary>
+    /// Values of a single label as read from Labelconvert.dll.
+    /// </summary>
+    internal class LabelInfo
+    {
+        public int Kind;
+        public int X;
+        public int Y;
+        public int W;
+        public int H;
+        public string BmpFile;
     }
 }
